The scout tutorial's spot-clear steps are spelled out separately in three places: when the scene fades in, when a spot is cleared, and in the check that blocks scouting. If one of them is missed when a step is added or renamed, the player could be told to press the next button while scouting still works, or be blocked with no pointer. The story-only hooks also each repeat the same boilerplate around a single call. Please have the spot-clear steps decided in one place and make the story hooks short enough to read at a glance, with no change in what the player sees.

Most of the hooks assigned in SetAction follow one pattern: look at manager.kind, and if it matches a step this hook cares about, play the story. ScoutChecked, CardDrop, ItemDrop, ActionItemDrop and ActionItemGet do nothing beyond that. Each wraps a single manager.PlayADV() in a full switch with a case label and a break, so the only information that differs between them, the step, is buried in identical scaffolding.

The more serious repetition is the spot-clear pair. ScoutSpotClear1 and ScoutSpotClear2 are listed together in SceneFadeIn, again in SpotClear, and a third time in CanScout. These are not three independent decisions. The first two play the story and point the arrow at nextButton, and the third blocks scouting, which is the other half of the same rule: in these steps the player presses the next button and does nothing else.

Nothing ties those three lists together. If a further spot-clear step is introduced and only SceneFadeIn and SpotClear learn about it, the arrow points at the next button while CanScout still returns true. If only CanScout learns about it, scouting is refused and no arrow explains why. The compiler accepts both mistakes, and the scout screen consults CanScout before it acts, so the result would be a tutorial that misleads or stalls the player. Today the lists agree, so this is about keeping them that way rather than repairing a visible fault.

I want one predicate, IsSpotClearStep, to own the pair. CanScout becomes its negation, and a small method, PlaySpotClearStory, asks the same predicate before it plays the story and points at nextButton. SpotClear calls that method directly, and SceneFadeIn reaches it for every step other than ScoutStart. The pair is then written once, and the arrow and the block cannot drift apart.

For the hooks that only play a story I add PlayStoryDuring, which takes the steps as a params array. ScoutChecked passes ScoutStart and ScoutCheckFirst, and the rest pass one step each. The hook then reads as a sentence: on this event, play the story during these steps. I considered a dictionary from hook to steps, but the hooks are separate public delegates that the scout scene invokes by name, so a table would need a key for each of them and gain nothing. I also considered folding the pointer target into the same helper as an optional argument, but then the spot-clear rule would again be passed in by each hook instead of living in one place.

One trap is order of evaluation. The story call may well move the tutorial on to another step, and whether it does so before returning still has to be checked in the manager. A switch reads the kind once and takes one branch, so it is immune to that. A loop that compares manager.kind with each step is not, unless it stops after playing. PlayStoryDuring therefore returns straight after PlayADV. Without that, ScoutChecked at ScoutStart could play the first story, see the kind become ScoutCheckFirst, and play a second one in the same call.

The same concern decides the shape of SceneFadeIn. Calling one helper for ScoutStart and then another for the spot-clear steps, one after the other, would evaluate the kind again after the first story had started. I keep the switch there and send the default branch to PlaySpotClearStory. ScoutStart and the spot-clear path stay mutually exclusive, and any unrelated step falls into the default, fails the predicate and does nothing, just as it matches no case now.

Two examples on the scouting side. With manager.kind at ScoutSpotClear2, CanScout now evaluates the negation of a disjunction whose second half is true and returns false; afterwards IsSpotClearStep returns true and CanScout still returns false. SpotClear in that step plays the story and then points at nextButton under both forms. With ScoutStart, both comparisons fail, CanScout returns true before and after, and SpotClear stays silent in both.

For the story hooks, take ScoutChecked at ScoutCheckFirst. The present switch falls through the shared labels and calls PlayADV once with no callback. The new loop rejects ScoutStart, matches the second element, calls PlayADV once and returns. CardDrop at ScoutCheckFirst matches nothing in either version, because its only step is ScoutCardDrop1. ActionItemDrop and ActionItemGet both keep ScoutActionIcon as their step, so each of those events still plays the current story during it.

I compare with a plain foreach and == instead of Array.IndexOf. The library call would be shorter, but generic lookups over enum values have a history of trouble on ahead-of-time compiled Unity targets, and a handful of lines avoids having to think about it. The params array is allocated on each hook call. These hooks fire at distinct moments in the scene rather than every frame as far as I can infer, so I accept that for the readability. The closure over nextButton still reads the field when the story ends, as it does today, because the lambda moves into the method unchanged instead of the target being handed over as an argument.

Nothing changes for callers. The hook names and their Action signatures stay as they are, CanScout stays public and takes no arguments, and the three new methods are private. The scout manager invokes SceneFadeIn, and the scout screen calls ScoutChecked and CanScout, so all of those calls keep compiling and get the same behaviour. The existing comment on CanScout names both spot-clear steps and remains true, as does the one above ActionItemGet about the action-icon step.

A test should pin the rule that motivates this: for every TutorialKind, CanScout is false exactly when SpotClear plays a story that ends with the arrow on nextButton. It should also cover ScoutChecked with a stand-in manager that advances from ScoutStart to ScoutCheckFirst inside PlayADV, and assert that a single call plays one story. A last case for SceneFadeIn should check that ScoutStart points at the component's own object, both spot-clear steps point at nextButton, and an unrelated step such as ScoutCardDrop1 plays nothing.

@@ -42,62 +42,36 @@
 				// ends.
 				manager.PlayADV(() => pointer.ShowForClickButton(gameObject));
 				break;
-			case TutorialKind.ScoutSpotClear1:
-			case TutorialKind.ScoutSpotClear2:
-				manager.PlayADV(() => pointer.ShowForClickButton(nextButton));
+			default:
+				// Does nothing unless this is a spot-clear step.
+				PlaySpotClearStory();
 				break;
 			}
 		};
 
 		ScoutChecked = () => {
-			switch (manager.kind) {
-			case TutorialKind.ScoutStart:
-			case TutorialKind.ScoutCheckFirst:
-				manager.PlayADV();
-				break;
-			}
+			PlayStoryDuring(TutorialKind.ScoutStart, TutorialKind.ScoutCheckFirst);
 		};
 
 		CardDrop = () => {
-			switch (manager.kind) {
-			case TutorialKind.ScoutCardDrop1:
-				manager.PlayADV();
-				break;
-			}
+			PlayStoryDuring(TutorialKind.ScoutCardDrop1);
 		};
 
 		ItemDrop = () => {
-			switch (manager.kind) {
-			case TutorialKind.ScoutCorrectItem:
-				manager.PlayADV();
-				break;
-			}
+			PlayStoryDuring(TutorialKind.ScoutCorrectItem);
 		};
 
 		ActionItemDrop = () => {
-			switch (manager.kind) {
-			case TutorialKind.ScoutActionIcon:
-				manager.PlayADV();
-				break;
-			}
+			PlayStoryDuring(TutorialKind.ScoutActionIcon);
 		};
 
 		// This plays the current step's story only during the action-icon step.
 		ActionItemGet = () => {
-			switch (manager.kind) {
-			case TutorialKind.ScoutActionIcon:
-				manager.PlayADV();
-				break;
-			}
+			PlayStoryDuring(TutorialKind.ScoutActionIcon);
 		};
 
 		SpotClear = () => {
-			switch (manager.kind) {
-			case TutorialKind.ScoutSpotClear1:
-			case TutorialKind.ScoutSpotClear2:
-				manager.PlayADV(() => pointer.ShowForClickButton(nextButton));
-				break;
-			}
+			PlaySpotClearStory();
 		};
 
 		// Leaving a spot only hides the arrow, for every tutorial kind.
@@ -112,6 +86,39 @@
 	/// </summary>
 	public bool CanScout()
 	{
-		return !((manager.kind == TutorialKind.ScoutSpotClear1) || (manager.kind == TutorialKind.ScoutSpotClear2));
+		return !IsSpotClearStep();
+	}
+
+	/// <summary>
+	/// The steps in which the player is meant to press the next button. Both the arrow and the
+	/// scouting block rely on this, so list any further spot-clear step here.
+	/// </summary>
+	private bool IsSpotClearStep()
+	{
+		return manager.kind == TutorialKind.ScoutSpotClear1 || manager.kind == TutorialKind.ScoutSpotClear2;
+	}
+
+	/// <summary>
+	/// In a spot-clear step, plays the story and then points the arrow at the next button.
+	/// </summary>
+	private void PlaySpotClearStory()
+	{
+		if (IsSpotClearStep()) {
+			manager.PlayADV(() => pointer.ShowForClickButton(nextButton));
+		}
+	}
+
+	/// <summary>
+	/// Plays the current step's story if that step is one of the given kinds. It returns right
+	/// after playing, so a step change made by the story cannot match a later kind.
+	/// </summary>
+	private void PlayStoryDuring(params TutorialKind[] kinds)
+	{
+		foreach (var kind in kinds) {
+			if (manager.kind == kind) {
+				manager.PlayADV();
+				return;
+			}
+		}
 	}
 }
